Client-event ids 5 to 8, 10, 11 and 13 to 17 have no name in EventID, so converting one gives an undefined value that prints as a bare number. Every client-event id from 1 to 35 should have a name, with all existing ids unchanged.

The low values of this enum double as client-event ids, but the explicit list jumps from 4 to 9, then to 12, then to 18. The comment above EVT_MOVE_SLOW admits that the actions in between have no name and falls back on the cast still giving a usable dictionary key. That holds for delivery, but the value is not a defined member, and code that wants one of these actions has to write the raw number. CtiUsercmdGenerator already compares e.eventID with (int)EventID.EVT_TOGGLE_DOOR, and the same comparison for aiming or standing up has nothing to refer to.

The cure is to name the eleven missing numbers where they belong, each with an explicit value. I could leave the gap and do the translation wherever an id is turned into text, but that would put a second list of the same actions somewhere else. Explicit values also mean that nothing already here moves: EVT_JUMP stays 9, EVT_SHOOT stays 12 and EVT_NETWORKMESSAGE stays 18.

Two names need care. EVT_SPRINT already exists among the auto-numbered events after 1000, so client event 8 becomes EVT_MOVE_SPRINT, in line with EVT_MOVE_SLOW. Giving EVT_SPRINT the value 8 instead would redirect whoever uses it today. EVT_PARACHUTING for 16 sits close to EVT_PARCHUTE and EVT_PARACHUTE, so the comment says that they are separate ids, and EVT_SPRINT gets a similar remark. The sentence about gapless conversion can now start at 1 rather than 18.

Today ((EventID)5).ToString() returns "5" and Enum.IsDefined is false for it; afterwards it returns "EVT_STAND" and is defined. For 12 the result is EVT_SHOOT both before and after. Anything that enumerates the members or prints these ids sees the new names, which is the intent. A test should check that every number from 1 to 35 is defined, that EVT_MOVE_SPRINT is 8 and differs from EVT_SPRINT, and that EVT_SPRINT keeps its present value.

@@ -22,16 +22,27 @@
         None = 0,
         EVT_MOVE = 1, // move; = EventType.ProcessEvent_Move = EClientEventType.EVT_ELAPSED_TIME_CMD_MOVE
         /// <summary>
-        /// The explicit values skip 5 to 8, 10, 11 and 13 to 17; those client-event actions have no
-        /// name here, though casting their number to EventID still gives a usable dictionary key.
+        /// Two names here have near namesakes with other values: EVT_MOVE_SPRINT (8) is not EVT_SPRINT,
+        /// and EVT_PARACHUTING (16) is neither EVT_PARCHUTE (32) nor EVT_PARACHUTE.
         /// </summary>
         EVT_MOVE_SLOW = 2, // slow move
         EVT_CROUCH = 3, // = ProcessEvent_Crouch = EVT_ELAPSED_TIME_CMD_MOVE_SQUAT
         EVT_GROVEL = 4, // = ProcessEvent_Grovel = EVT_ELAPSED_TIME_CMD_MOVE_GROVEL
+        EVT_STAND = 5, // stand
+        EVT_WALK = 6, // walk
+        EVT_RUN = 7, // run
+        EVT_MOVE_SPRINT = 8, // sprint
         EVT_JUMP = 9, // = ProcessEvent_Jump (InputHandler submits 9)
+        EVT_SUICIDE = 10, // suicide
+        EVT_LOOK_AT = 11, // look at
         EVT_SHOOT = 12, // = ProcessEvent_Shoot (the weapons submit 12)
-        /// <summary>
-        /// From 18 through 35 every number is named exactly once, so each of these converts to and
+        EVT_AIM = 13, // aim
+        EVT_AIM_SCOPE = 14, // aim scope
+        EVT_PHYSICAL_SCOPE = 15, // physical scope
+        EVT_PARACHUTING = 16, // parachuting
+        EVT_DIRECT_REVIVE = 17, // direct revive
+        /// <summary>
+        /// From 1 through 35 every number is named exactly once, so each of these converts to and
         /// from its client-event id without gaps.
         /// </summary>
         EVT_NETWORKMESSAGE = 18,
@@ -296,6 +307,10 @@
         EVT_SHOOT_HIT,
         EVT_SHOOT_WITH_SCOPE,
         EVT_SHOOT_WITH_SCOPE_AND_HIT,
+        /// <summary>
+        /// EVT_SPRINT is numbered after 1000 and is not client event 8, which is EVT_MOVE_SPRINT; a
+        /// listener on one is not reached by a broadcast on the other.
+        /// </summary>
         EVT_SPRINT,
         EVT_START_LOADING_NEWBIE_GUIDE,
         EVT_SUCCESSFULLY_USE_MEDIC,
